Acronyms come out badly when identifiers and titles are reformatted. Splitting "MyHTTPValue" into words gives "My HTTPValue", and the title and sentence case helpers turn "HTTP" into "Http" or "http", so readable labels need correcting by hand. Callers should be able to ask, per call, for an acronym to be separated from the word after it when splitting, and for words written in capitals to survive title and sentence casing. Text typed entirely in capitals should still be recased as it is now. Calls that do not ask for this must give exactly today's results.

Three helpers mishandle acronyms, each for its own reason. AddSpaces puts a space before a capital only while bNextBreak is false, and that flag is true straight after another capital. A run of capitals is therefore never broken, not even at the capital that really opens the next word. CaseTitle raises the first character of a word and sends every later one through Char.ToLower. CaseSentence does the same with every letter that does not open a sentence.

The results are easy to derive. AddSpaces("MyHTTPValue") gives "My HTTPValue", as its own comment admits. CaseTitle("the HTTP server") gives "The Http Server". CaseSentence("open the XML file. DTD first") gives "Open the xml file. Dtd first". None of these is a slip in a condition. The methods simply have no notion of an acronym, so I treat this as a missing option rather than a bug.

The present results have to stay the default. The tests already fix AddSpaces("File_Name") as "File Name" and AddSpaces("MyValue_Name") as "My Value Name". Neither has a run of capitals, so both would survive a changed default, but other callers probably feed in names that do. I keep each one-argument method and have it call a two-argument overload with false. An overload is a better fit than an optional parameter here, because the existing signature stays in the assembly for code that is already compiled against it.

For splitting, the useful signal is the capital that follows another capital and comes before a lower-case letter. In "MyHTTPValue" the H gets its space from the present rule, since y has cleared the flag. The second T sits between capitals, and so does the P, so neither qualifies. The V comes after P and before a, so it gets a space and the result is "My HTTP Value". With the option off, the extra test is never reached and the old condition decides alone.

The same rule also separates a one-letter word. "GetAValue" gives "Get AValue" today and "Get A Value" with the option on, which I want. The last capital of a string has nothing after it, so "MyHTTP" stays "My HTTP" either way. That means the look-ahead needs a bound at the end of the string, and the look-behind needs one at position zero.

The rule has one visible weakness, the plural. "IDs" has a capital D between I and a lower-case s, so the option gives "I Ds". I could special-case a trailing s, but then a name such as "IsABus" needs more guessing about where words begin, and the guesses soon contradict each other. I prefer a rule that fits in one sentence, with the caller free to leave the option off.

For the casing methods I need to decide what counts as an acronym. I take a word with at least two capitals and no lower-case letter, where digits are neutral, so "HTTP" and "MP3" qualify and "Http" does not. One capital is not enough: "A" in the middle of a sentence is far more often an article that CaseSentence should lower, as it does now. "URLs" has a lower-case letter and is still recased to "Urls" in a title.

Apostrophes need some care, because CaseTitle treats them as part of a word. Without special handling, the s in "API's" would disqualify the whole word. I let the part before the apostrophe decide and keep whatever follows it. That leaves "API's" intact, while "I'LL" has only one capital before the apostrophe and still becomes "I'll" in a title. An apostrophe that comes before any capital is only an opening quote, so it must not end the check. The price is that a shouted "DON'T" inside mixed text is kept as typed.

Text typed entirely in capitals is the case where a simple version fails badly. Every word of two or more letters in "HELLO WORLD" would look like an acronym, and CaseTitle would hand the string back unchanged, which defeats the commonest reason to call it. If the input has no lower-case letter anywhere, its capitals carry no information, so I switch the option off for that call and get "Hello World" as now. The consequence is that "HTTP" passed alone still becomes "Http". I accept that and state it in the documentation of the parameter.

Inside the loops I want the present flow to stay recognisable. Jumping the index past an acronym would work, but it changes a loop counter in the body and leaves the state of b to be reasoned about separately. Instead I record the position where a kept word ends and lower a letter only from that position on. The first character still goes through Char.ToUpper, which does nothing to a capital, a digit or an apostrophe, and b is cleared just as before.

With "the HTTP server", the H is at position 4 and the word is four characters long, so the kept stretch ends at 8. The letters at 5, 6 and 7 are left alone. The s at 9 opens a new word, which has lower-case letters and therefore no kept stretch, and the result is "The HTTP Server". When the option is off the recorded position stays 0, the comparison is always true, and every later letter is lowered as today.

CaseSentence needs slightly more, because its b marks the start of a sentence and not of a word. There I look for a word start by testing whether the previous character is outside a word, and I do this before the letter test so that a word opening with a digit, such as "3DES", is measured from the digit. "open the XML file. DTD first" then gives "Open the XML file. DTD first". The acronym that opens the second sentence clears b through its D, so "first" correctly stays lower.

One comment in CaseSentence also needs attention. It illustrates the full-stop rule with "hi! YOU. ok", and with the option on, YOU would be kept, so the example would hold for only one mode. Using "You" as the middle word makes the same point about the full stop and is true in both modes. The comment on bNextBreak in AddSpaces has the same trouble with its "MyHTTPValue" example, so it should describe the exception instead.

Tests should pin both settings side by side: "MyHTTPValue" and "GetAValue" for splitting, and the title and sentence examples above for casing. I would add "HELLO WORLD" with the option on, "API's", "I'LL", a quoted acronym, and null and empty input through the new overloads, which must still return an empty string. A chained case is worth having as well, since AddSpaces followed by CaseSentence should turn "MyHTTPValue" into "My HTTP value", and that is probably how a label gets built.

@@ -53,14 +53,26 @@
 
 		// Split strings at predetermined points
 		public static string AddSpaces(string strInput) {
+			return AddSpaces(strInput, false);
+		}
+
+		/// <summary>
+		/// Splits an identifier into words, optionally also where an acronym ends.
+		/// </summary>
+		/// <param name="strInput">Identifier to split.</param>
+		/// <param name="bSplitAcronyms">
+		/// True to start a new word at the last capital of a run when a lower-case letter follows
+		/// it, so "MyHTTPValue" gives "My HTTP Value". False gives "My HTTPValue".
+		/// </param>
+		public static string AddSpaces(string strInput, Boolean bSplitAcronyms) {
 
 			if (strInput == null || strInput.Length == 0 ) return string.Empty;
 
 			StringBuilder sbRes = new StringBuilder(strInput.Length);
 			char c;
 			// True at the start and after an underscore or a capital, so no space goes before a
-			// capital in that position: "my_valueName" gives "my value Name" and "MyHTTPValue"
-			// gives "My HTTPValue".
+			// capital in that position: "my_valueName" gives "my value Name". Splitting acronyms
+			// makes the one exception, at the capital that opens the word after the acronym.
 			Boolean bNextBreak = true;
 
 			for(int i = 0; i < strInput.Length; i++) {				
@@ -70,7 +82,7 @@
 					bNextBreak = true;
 				} else {
 					if (Char.IsUpper(c)) {
-						if (!bNextBreak) {
+						if (!bNextBreak || (bSplitAcronyms && OpensWordAfterAcronym(strInput, i))) {
 							sbRes.Append(' ');
 						}
 						bNextBreak = true;
@@ -85,8 +97,27 @@
 
 		// Capitalise all words
 		public static string CaseTitle(string strInput) {
-
-			if (strInput == null || strInput.Length == 0 ) return string.Empty;
+			return CaseTitle(strInput, false);
+		}
+
+		/// <summary>
+		/// Capitalises all words and lower-cases the rest of each, optionally sparing acronyms.
+		/// </summary>
+		/// <param name="strInput">Text to change.</param>
+		/// <param name="bKeepAcronyms">
+		/// True to leave words written in capitals as they are, so "the HTTP server" gives
+		/// "The HTTP Server" and not "The Http Server". Text without any lower-case letter is
+		/// treated as if this were false.
+		/// </param>
+		public static string CaseTitle(string strInput, Boolean bKeepAcronyms) {
+
+			if (strInput == null || strInput.Length == 0 ) return string.Empty;
+
+			// When everything is in capitals, they do not tell acronyms from other words.
+			if (!HasLowerCase(strInput)) bKeepAcronyms = false;
+
+			// Characters of the current word before this position keep their case.
+			Int32 nKeepEnd = 0;
 
 			StringBuilder sbRes = new StringBuilder(strInput);
 			char c;
@@ -104,7 +135,10 @@
 				if (b) {
 					sbRes[i] = Char.ToUpper(c);
 					b = false;
-				} else {
+					if (bKeepAcronyms) {
+						nKeepEnd = i + AcronymLength(strInput, i);
+					}
+				} else if (i >= nKeepEnd) {
 					sbRes[i] = Char.ToLower(c);
 				}
 			}
@@ -138,8 +172,28 @@
 
 		// Capitalise First letter of sentance
 		public static string CaseSentence(string strInput) {
-
-			if (strInput == null || strInput.Length == 0 ) return string.Empty;
+			return CaseSentence(strInput, false);
+		}
+
+		/// <summary>
+		/// Capitalises the first letter of each sentence and lower-cases the others, optionally
+		/// sparing acronyms.
+		/// </summary>
+		/// <param name="strInput">Text to change.</param>
+		/// <param name="bKeepAcronyms">
+		/// True to leave words written in capitals as they are, so "open the XML file" gives
+		/// "Open the XML file" and not "Open the xml file". Text without any lower-case letter is
+		/// treated as if this were false.
+		/// </param>
+		public static string CaseSentence(string strInput, Boolean bKeepAcronyms) {
+
+			if (strInput == null || strInput.Length == 0 ) return string.Empty;
+
+			// When everything is in capitals, they do not tell acronyms from other words.
+			if (!HasLowerCase(strInput)) bKeepAcronyms = false;
+
+			// Characters of the current word before this position keep their case.
+			Int32 nKeepEnd = 0;
 
 			StringBuilder sbRes = new StringBuilder(strInput);
 			char c;
@@ -147,17 +201,22 @@
 
 			for(int i = 0; i < sbRes.Length; i++) {				
 				c = sbRes[i];
-				// Only a full stop resets the flag, so "hi! YOU. ok" gives "Hi! you. Ok".
+				// Only a full stop resets the flag, so "hi! You. ok" gives "Hi! you. Ok".
 				if (c == '.') {
 					b = true;
 					continue;
 				}
 				
+				// The flag marks sentences, so the start of a word is found from its neighbour.
+				if (bKeepAcronyms && (i == 0 || !IsWordChar(strInput[i - 1]))) {
+					nKeepEnd = i + AcronymLength(strInput, i);
+				}
+
 				if (Char.IsLetter(c)) {
 					if (b) {
 						sbRes[i] = Char.ToUpper(c);
 						b = false;
-					} else {
+					} else if (i >= nKeepEnd) {
 						sbRes[i] = Char.ToLower(c);
 					}
 				}
@@ -284,6 +343,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// True when the capital at nPos follows another capital and comes before a lower-case
+		// letter, as the V does in "HTTPValue"
+		private static Boolean OpensWordAfterAcronym(string strInput, Int32 nPos) {
+			return (nPos > 0) && (nPos + 1 < strInput.Length)
+				&& Char.IsUpper(strInput[nPos - 1]) && Char.IsLower(strInput[nPos + 1]);
+		}
+
+		// Letters, digits and apostrophes make up a word
+		private static Boolean IsWordChar(char c) {
+			return Char.IsLetterOrDigit(c) || (c == '\'');
+		}
+
+		private static Boolean HasLowerCase(string strInput) {
+			for(int i = 0; i < strInput.Length; i++) {
+				if (Char.IsLower(strInput[i])) return true;
+			}
+			return false;
+		}
+
+		// Length of the word starting at nStart if it is an acronym, otherwise 0. An acronym has
+		// at least two capitals and no lower-case letter.
+		private static Int32 AcronymLength(string strInput, Int32 nStart) {
+
+			Int32 nEnd = nStart;
+			Int32 nCapitals = 0;
+			Boolean bSuffix = false;
+
+			while (nEnd < strInput.Length && IsWordChar(strInput[nEnd])) {
+
+				char c = strInput[nEnd];
+				if (c == '\'') {
+					// What follows the apostrophe does not count, so "API's" is an acronym and
+					// "I'LL" is not. An apostrophe before any capital is an opening quote.
+					bSuffix = (nCapitals > 0);
+				} else if (!bSuffix) {
+					if (Char.IsLower(c)) return 0;
+					if (Char.IsUpper(c)) nCapitals++;
+				}
+				nEnd++;
+			}
+
+			return (nCapitals > 1) ? nEnd - nStart : 0;
+		}
+
+		#endregion
+
 		#region Static Members
 
 		private static Regex reLineSplit = null;
